Typing a speed or acceleration in user units often stores one increment less than intended. The displayed value then drops, so 0.29 can come back as 0.28. Negative, out-of-range or non-numeric entries produce an unpredictable increment count that is written to the drive. Profile acceleration, deceleration and velocity should store the nearest valid increment count, and stay within the range the drive object can hold.

The three user-unit setters, ProfileAcceleration, ProfileDeceleration and ProfileVelocity, each multiply the entered value by the matching `_trdVel` user-to-increments factor. They cast the product straight to uint and pass it to ProfileAcc, ProfileDec or ProfileVel. Those setters write the increments to the dictionary. They then rebuild the displayed value from the increments and round it to two decimals.

The cast truncates toward zero. Binary floating point rarely lands exactly on a whole number, so a product that should be an integer often comes out just below it. Take a factor of 100 and an entry of 0.29. The product is 28.999999999999996, the cast gives 28, 28 increments go to the drive, and the field snaps back to 0.28. The same drift affects every field that uses this pattern.

The cast has a second weakness. In C#, converting a double outside the uint range, or NaN, to uint in an unchecked context gives an unspecified result. A negative entry such as -5, a huge entry, or NaN can therefore write an arbitrary increment count to the drive. None of these is a meaningful profile value.

One fix would be to keep the cast and add a small epsilon before truncating. That only moves the threshold, and it does nothing for negatives or overflow. Instead I want one private static helper that all three setters share. It rounds the product to the nearest integer, using MidpointRounding.AwayFromZero so that .5 cases behave as a user expects. It returns 0 for anything not strictly positive, and writing the test as "not greater than zero" also catches NaN. It returns uint.MaxValue for anything at or above that limit, and otherwise casts the already-integral value. A shared helper keeps the acceleration, deceleration and velocity paths from drifting apart again. The incs-to-user direction and the two-decimal rounding in ProfileAcc, ProfileDec and ProfileVel stay as they are, and so does the dictionary write. Only the choice of increment count changes. The comments that describe the truncating cast need rewording to describe rounding and clamping.

Three examples show the new behaviour. An entry of 0.29 with a factor of 100 becomes 29 increments and displays as 0.29, where today it becomes 28 and shows 0.28. An entry of -5 becomes 0 increments and displays as 0, instead of an unspecified count. A value whose product is 12.4 still gives 12, and 12.5 now gives 13, where truncation gave 12. The raw uint properties used by the synchronisation keep their behaviour, since they never go through the helper.

A test should set the user properties on a view model with a known factor. It should cover 0.29 with a factor of 100 giving 29, a negative entry giving 0, NaN giving 0, and a very large entry giving uint.MaxValue. Each case should check that the user-unit property reads back as the rounded value derived from the stored increments.

@@ -41,10 +41,10 @@
             set
             {
                 profileAcceleration = value;
-                // Truncates to uint and goes through ProfileAcc, which writes the dictionary and
-                // replaces profileAcceleration with the value rounded back from the stored
-                // increments.
-                ProfileAcc = (uint)(value * FactorGroup.AccelerationUser2Incs_trdVel);
+                // Rounds to the nearest increment (clamped to the uint range) and goes through
+                // ProfileAcc, which writes the dictionary and replaces profileAcceleration with
+                // the value rounded back from the stored increments.
+                ProfileAcc = UserToIncrements(value, FactorGroup.AccelerationUser2Incs_trdVel);
             }
         }
 
@@ -57,7 +57,7 @@
             set
             {
                 profileDeceleration = value;
-                ProfileDec = (uint)(value * FactorGroup.AccelerationUser2Incs_trdVel);
+                ProfileDec = UserToIncrements(value, FactorGroup.AccelerationUser2Incs_trdVel);
             }
         }
 
@@ -102,10 +102,29 @@
             set
             {
                 profileVelocity = value;
-                // Same round trip as the acceleration: the uint cast truncates, and the ProfileVel
-                // setter recomputes the displayed value.
-                ProfileVel = (uint)(value * FactorGroup.VelocityUser2Incs_trdVel);
-            }
+                // Same round trip as the acceleration: the value is rounded to the nearest
+                // increment, and the ProfileVel setter recomputes the displayed value.
+                ProfileVel = UserToIncrements(value, FactorGroup.VelocityUser2Incs_trdVel);
+            }
+        }
+
+        /// <summary>
+        /// Converts a user value to increments, rounding to the nearest increment instead of
+        /// truncating. Negative values and NaN give 0, values beyond the uint range give
+        /// uint.MaxValue.
+        /// </summary>
+        private static uint UserToIncrements(double userValue, double factor)
+        {
+            double incs = System.Math.Round(userValue * factor, System.MidpointRounding.AwayFromZero);
+            if (!(incs > 0))
+            {
+                return 0;
+            }
+            if (incs >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)incs;
         }
 
         public uint ProfileVel
